In the form editor for report parameters, the available layout items come in whatever order the designer service supplies, unrelated to the order of the parameters in the report. Offer them in the report's parameter order, with items matching no parameter last, so authors can find them easily.

GetAvailableItems asks _designerEntityFormService for the layout items of Type, collects the ones to offer in newItems and returns that list as it was filled. Nothing near the return looks at the order of ExpressReport.Parameters, so the sequence is probably just the one the service produces. For someone laying out a parameters form, the natural sequence is that of the report's own parameters, and today they have to hunt for each one.

I sort the finished list just before it is returned, which leaves the choice of offered items alone. The sort key is the number of parameters that stand before the first one whose Key equals the item's Name. An item with no matching parameter gets the full parameter count, which is larger than any real position, so it falls to the end without a special value. Building the result by walking the parameters instead would need a second pass to pick up those unmatched items, and could lose one by mistake. OrderBy is stable, so unmatched items keep their order among themselves. I finish with ToList so that callers still receive a materialised list.

Suppose the report has parameters Region, Period, Customer and newItems holds Notes, Customer, Period, Region, where Notes has no parameter. The present code returns exactly that sequence. With the sort, the positions are 3, 2, 1 and 0, and the result is Region, Period, Customer, Notes. With no parameters at all every position is 0 and the order does not move.

Virtual parameters count towards positions too, which only leaves gaps and does not affect relative order. Each item scans the parameters again, which is fine for the handful a report probably has. A test should pin the sequence above, two unmatched items keeping their order, and the same set of items before and after. It still has to be checked that the editor displaying the items does not apply a sort of its own.

@@ -66,6 +66,10 @@
 			ExpressReport.CustomParametersFormWpf = stringLayout;
 		}
 
+		/// <summary>
+		/// Items follow the order of the report parameters. Items with no matching parameter come
+		/// last and keep their order among themselves.
+		/// </summary>
 		public override IEnumerable<LayoutItem> GetAvailableItems()
 		{
 			var findLayoutItems = _designerEntityFormService.GetAllAvailableLayoutItemsWithStandardControlsDesignForType(Type);
@@ -84,7 +88,18 @@
 					}
 				}
 			}
-			return newItems;
+			return newItems.OrderBy(it => GetParameterPosition(it)).ToList();
+		}
+
+		/// <summary>
+		/// Counts the parameters that stand before the one matching the item. With no match this is
+		/// the number of all parameters, which places the item after every matched one.
+		/// </summary>
+		private int GetParameterPosition(LayoutItem item)
+		{
+			return ExpressReport.Parameters
+				.TakeWhile(it => it.Key != item.Name)
+				.Count();
 		}
 
 		protected override bool CustomPropertyFilterFunc(IRuntimePropertyInfo propertyInfo)
